The paging panel gives no hint that the user has reached the first or last page. Asking for a page beyond either end is silently ignored, so previous and next buttons next to the page toggles look usable when pressing them does nothing.

Let a panel optionally be given its previous and next buttons, and keep each one enabled only while there is a page in its direction, from initialization onwards. Offer a setting, off by default, that hides an unavailable button instead. Other code should also be able to ask whether a previous or next page exists. Panels without buttons must behave as they do today.

GoToPage returns early when the requested index is below zero or not less than pageTotal. Stepping is a plain call to it with currentPageIndex minus or plus one, so a step past either end simply disappears. That is right for navigation, but nothing tells the user, or any other script, that the step was never possible. A button wired to such a step stays lit and does nothing when pressed.

The controller is the right owner for this, because it holds both the current index and the total. A listener on PageChangedEvent could approximate it from outside, but the comment in the initialization code says that the reset to the first page does not raise that event. Such a listener would miss the starting state, which is exactly when the previous button should be unavailable. Raising the event from initialization would fix that at the cost of surprising every existing subscriber, so I leave the event alone and refresh the buttons directly.

I add two public Button fields, previousPageButton and nextPageButton, beside the existing prefab and group references, so they are assigned in the inspector like those. I deliberately do not subscribe to their onClick. Existing scenes probably already wire their buttons to the navigation methods in the inspector, and a second subscription would move two pages per click. The comment on the fields says so, because somebody assigning a button could otherwise expect it to work by itself.

The question "is there a page that way" must have the same answer for the button and for the navigation. I therefore move the range check out of GoToPage into IsPageInBounds and let hasPreviousPage and hasNextPage ask it about the neighbouring indices. The helper is the exact negation of the present condition: at least zero and less than pageTotal. GoToPage keeps ignoring the same requests, and the check for the page we are already on still follows it. The two properties are public and use the lower camel case of currentPageIndex.

Take a panel with three pages. After initialization currentPageIndex is 0, so hasPreviousPage tests -1 and is false, while hasNextPage tests 1 and is true. Under the present lines both buttons would look the same at this point. After GoToPage(2), hasPreviousPage tests 1 and is true, and hasNextPage tests 3 and is false, so the next button greys out. GoToPage(3) returns without doing anything today and still does; the difference is that the user can now tell beforehand.

The degenerate totals need no special handling. With one page, the neighbours are -1 and 1, both out of range, so both buttons are unavailable. With zero pages, currentPageIndex is still 0 and the answers are the same. These are the cases where greyed arrows look most pointless, which is why I also want hideUnavailableButtons. It defaults to false. When it is on, the button's game object is activated or deactivated along with its interactable state; when it is off, I never touch the active state, so a button that a scene has hidden for its own reasons stays hidden. The consequence is that switching the option off at runtime does not bring back a button already hidden, which is acceptable for something meant to be set in the inspector.

Order matters inside GoToPage. The refresh has to come after currentPageIndex is assigned, since the properties read it, and I put it before RaisePageChangedEvent so that listeners find the buttons already matching the new page. If a listener calls GoToPage again, the nested call does its own refresh from the newer index, and nothing in the outer call touches the buttons afterwards.

The buttons have to be optional. A test in the program adds this component to a bare GameObject, which leaves both new fields unassigned, and existing prefabs will be in the same position. RefreshPageButton returns at once for a null button, and each button is handled on its own, so a panel with only a next button works as well. With neither assigned, the only visible additions are the pair of properties and the three public fields.

One thing to check in a real scene is keyboard or gamepad navigation. Making a selected button non-interactable, or deactivating it, probably drops the selection in the event system when the user reaches an end. I do not try to move the selection elsewhere, because the sensible target depends on the layout of the screen and not on paging.

A test should initialize three pages with both buttons assigned and pin down the interactable pair at indices 0, 1 and 2, with the first taken straight after initialization and before any page change. It should also cover a single page, the hiding option on and off, a panel with no buttons, and a PageChangedEvent handler that reads the button state and finds it current.

@@ -12,6 +12,12 @@
     public int currentPageIndex { private set; get; }
     public PageToggle pageTogglePrefab;
     public ToggleGroup pageToggleGroup;
+    // Optional. Each button is interactable only while there is a page in its direction.
+    // Clicks are not hooked up here; wire onClick to GoToPreviousPage() and GoToNextPage().
+    public Button previousPageButton;
+    public Button nextPageButton;
+    // Hides a button that has no page to go to, instead of only disabling it.
+    public bool hideUnavailableButtons = false;
     private List<PageToggle> pageToggles = new List<PageToggle>();
 
     public void Initialize(int pageTotal)
@@ -21,6 +27,8 @@
         previousPageIndex = 0;
         currentPageIndex = 0;
         GeneratePageToggles();
+        // No page change happens here, so the buttons need their own refresh.
+        RefreshPageButtons();
     }
 
     private void GeneratePageToggles()
@@ -66,10 +74,22 @@
         GoToPage(currentPageIndex + 1);
     }
 
+    // True while GoToPreviousPage() has a page to go to.
+    public bool hasPreviousPage
+    {
+        get { return IsPageInBounds(currentPageIndex - 1); }
+    }
+
+    // True while GoToNextPage() has a page to go to.
+    public bool hasNextPage
+    {
+        get { return IsPageInBounds(currentPageIndex + 1); }
+    }
+
     public void GoToPage(int pageIndex)
     {
         // Ignore out of bounds pages.
-        if (pageIndex < 0 || pageIndex >= pageTotal)
+        if (!IsPageInBounds(pageIndex))
         {
             return;
         }
@@ -85,6 +105,8 @@
         currentPageIndex = pageIndex;
         // Update the page toggle UI.
         pageToggles[currentPageIndex].isOn = true;
+        // Update the buttons before notifying, so listeners find them matching the new page.
+        RefreshPageButtons();
         // Notify listeners of the page change.
         RaisePageChangedEvent();
     }
@@ -101,6 +123,32 @@
 
     ///////////////////////////////////////////////////////////////////////////
 
+    private bool IsPageInBounds(int pageIndex)
+    {
+        return pageIndex >= 0 && pageIndex < pageTotal;
+    }
+
+    private void RefreshPageButtons()
+    {
+        RefreshPageButton(previousPageButton, hasPreviousPage);
+        RefreshPageButton(nextPageButton, hasNextPage);
+    }
+
+    private void RefreshPageButton(Button button, bool hasPage)
+    {
+        // The buttons are optional; a panel may have both, one or none.
+        if (button == null)
+        {
+            return;
+        }
+        button.interactable = hasPage;
+        // Leave the active state alone unless hiding was asked for.
+        if (hideUnavailableButtons)
+        {
+            button.gameObject.SetActive(hasPage);
+        }
+    }
+
     private void RaisePageChangedEvent()
     {
         if (PageChangedEvent != null)
